Drawing and arranging annotations has no way to keep things straight. A line or arrow never holds an exact horizontal, vertical or 45-degree angle unless it happens to snap to another point. A rectangle, ellipse, blur or crop cannot be kept square, a moved annotation drifts off its axis, and rotation only turns freely. Holding Shift while dragging should constrain each of these gestures, as users expect from other editors. Pressing or releasing Shift mid-drag should update the preview immediately. Shift at press keeps its current select-tool meaning of toggling selection or starting an additive marquee.

Today every drag on the canvas follows the pointer exactly, apart from point snapping. In OnMouseMove, shape drafts in the default branch keep their first point and replace the second with the pointer position. For Line and Arrow that position is first offered to `_model.SnapPoint`. In Transformed, a Move adds the raw delta to every point, and a Rotate uses the raw swept angle between press and pointer. Nothing lets the user ask for a straight line, a square or a clean angle. The only modifier the class reads is `ShiftDown`, and only ModeAt and OnMouseLeftButtonDown read it, at press time.

That press-time meaning shapes the design. With Shift held at press, the select tool toggles the hit annotation or starts an additive marquee, and no drag begins. So the constraint cannot be decided once at press. It has to be read on each update, which means Shift pressed after the drag has started. For drawing tools the press ignores Shift, so holding it from the start works for them too. I read `ShiftDown` in the update paths rather than storing a flag at press.

For lines and arrows I want the nearest of eight directions. The obvious approach is to round the angle to π/4 and place the end at the same length along it. But that endpoint can leave the image: ImagePoint clamps the pointer, not a point computed from it, and a 45-degree ray from near an edge runs out quickly. Instead I project inside the box spanned by the start and the clamped pointer. If the vertical extent is at most tan(22.5°) of the horizontal one, the end keeps the pointer's X and the start's Y. The mirrored test gives a vertical line. Otherwise the end sits on the diagonal at the smaller of the two extents. Both corners of that box are inside the image, so the result is too, with no extra clamping.

Squares for Rectangle, Ellipse, Blur and Crop follow the same rule. They take the smaller extent with the signs of the pointer's offset, which keeps the square inside the same box. Using the larger extent would feel more generous, but it could push a crop rectangle past the image, and that rectangle goes straight to ApplyCrop on release.

Two examples. Take a line from (10,10) with the pointer at (50,20). Today the end is (50,20), or a snap target if one is within 12 / scale. With Shift, dx is 40 and dy is 10, and 10 is at most 40 × 0.414 ≈ 16.6, so the end becomes (50,10), a horizontal line. With the pointer at (40,35), dx 30 and dy 25 pass neither axis test, so the end is (35,35). A rectangle from (10,10) to a pointer at (50,30) becomes the 20-unit square ending at (30,30).

Constraining the angle and snapping to another point pull in different directions, since a snapped endpoint almost never lies on one of the eight rays. I let Shift win. When it is held, SnapPoint is not consulted for the moving end, and `SnapIndicator` is set to null so no ring suggests a snap that will not happen. The start of a line or arrow was already snapped at press and stays that way, and the constraint measures from `draft.Points[0]`, not `_startPoint`, because the two differ when the start snapped.

For moves, Transformed computes one `delta` shared by every case. I derive a separate move delta that, with Shift, keeps only its larger component, and use it both for the points and for `ImageFrame.OffsetBy`. The Vertex and Resize cases keep the raw delta. Constraining a vertex or keeping an aspect ratio through the resize handles would be separate features, and the resize goes through `mode.Handle.Resize`, whose behaviour lives elsewhere.

Rotation needs care because the two families store it differently. Point-based tools (Pen, Highlighter, Line, Arrow, Polygon) have their points turned and keep their Rotation, so they have no absolute angle to align. For them Shift rounds the swept angle to a whole number of 15-degree steps. Every other tool accumulates into `Rotation`, so I round the total `original.Rotation + deltaAngle`. An image already turned by 10 degrees then lands on 0, 15, 30 and so on, not on 10, 25, 40. For example, a swept angle of 0.3 radians is 1.146 steps of π/12, which rounds to one step, 0.2618 radians. Rounding also keeps any wrap from the Atan2 difference on the step grid, because 2π is a whole number of steps.

One more gap would make the feature feel broken. The preview only changes on mouse moves, so pressing Shift with the pointer still would do nothing until the pointer moved. I split OnMouseMove: the guard stays there and the rest moves into an update method that takes an image point and records it. Key down and key up for either Shift key then rerun that update with the recorded point. The canvas already calls Focus on press and is Focusable, so it receives these keys during a drag. WPF probably updates `Keyboard.Modifiers` before it raises the key event, so `ShiftDown` already reflects the new state inside the handler. That still needs checking with both Shift keys. I skip auto-repeated key downs, and I leave `e.Handled` alone so window-level bindings still see the keys.

Rerunning must be safe for every tool. Pen and Highlighter append a point on each update, so a rerun would add duplicates. The key handler skips those two tools. Stamps, marquees and select drags simply recompute the same state. The recorded point is nullable and cleared at press, so a Shift tap before the first move does nothing. Otherwise a line draft would gain a zero-length second point from a stale or press-time position and commit it on release. The rerun also requires `_dragging` and a held left button, matching the guard OnMouseMove keeps.

Release is unaffected. For drafts it commits whatever the last update left, constrained or not, and the select path never re-transforms on release. If Shift is released between the last move and the button release, the key-up rerun has already restored the free position. The vertex merge and crop-size checks run on the already-constrained result: a 2-unit crop square is still dropped by the existing "more than 3" test.

What else has to change: the header comment gains a sentence on the Shift constraints, and the Transformed summary mentions that Shift constrains moves and rotations. The rotation comment explains the rounding. The new helpers are static and take plain points or deltas, so they can be pinned down directly without a window.

A test should cover these cases. Angle constraint: (10,10)→(50,20) gives (50,10); (10,10)→(40,35) gives (35,35); (10,10)→(12,40) gives (10,40); the start itself gives the start. Square constraint: it keeps signs, so (10,10)→(0,30) gives (0,20). Axis constraint: it zeroes the smaller delta component, and a tie keeps the horizontal one. Rotation: a Rectangle at 10 degrees dragged by 0.3 radians with Shift ends at a multiple of π/12, while a Line's points turn by exactly π/12. Callers of the canvas see no API change. Zoom, Viewport, CanvasPoint, Refresh and both events behave as before when Shift is not involved.

@@ -6,6 +6,8 @@
  * (drawing tools). Each move rebuilds the dragged annotation from its saved original or extends
  * the draft. Release commits, crops or merges vertices, clears the per-gesture fields and raises
  * InteractionEnded; double-click inserts vertices, turns rectangles into polygons or reopens text.
+ * Holding Shift during a drag constrains it: lines and arrows to 45-degree steps, rectangle,
+ * ellipse, blur and crop drafts to squares, moves to one axis and rotations to 15-degree steps.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -84,6 +86,11 @@
     /// Press point in image coordinates, already clamped to the image.
     /// </summary>
     private PointD _startPoint;
+    /// <summary>
+    /// Last pointer position handled during the current drag, in image coordinates, so a Shift
+    /// press or release can redo that update without a new mouse move. Null until the first move.
+    /// </summary>
+    private PointD? _lastPoint;
     /// <summary>
     /// True only between a press on this element and its release, so stray move or up events are
     /// ignored.
@@ -366,6 +373,43 @@
     private static bool ShiftDown => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
     /// <summary>
+    /// Step used when Shift constrains a rotation drag: 15 degrees in radians.
+    /// </summary>
+    private const double RotationStep = Math.PI / 12;
+
+    /// <summary>
+    /// Moves p onto the nearest horizontal, vertical or 45-degree ray from start. Directions within
+    /// 22.5 degrees of an axis keep only that axis; the rest take the shorter of the two extents
+    /// along a diagonal, so (10,10) to (40,35) gives (35,35). The result stays inside the box
+    /// spanned by start and p, so a clamped pointer never yields a point outside the image.
+    /// </summary>
+    private static PointD ConstrainAngle(PointD start, PointD p) {
+        double dx = p.X - start.X, dy = p.Y - start.Y;
+        double ax = Math.Abs(dx), ay = Math.Abs(dy);
+        double limit = Math.Tan(Math.PI / 8);
+        if (ay <= ax * limit) return new PointD(p.X, start.Y);
+        if (ax <= ay * limit) return new PointD(start.X, p.Y);
+        double m = Math.Min(ax, ay);
+        return new PointD(start.X + Math.Sign(dx) * m, start.Y + Math.Sign(dy) * m);
+    }
+
+    /// <summary>
+    /// Shrinks the longer side of the rectangle from start to p to the shorter one, keeping the
+    /// direction of each side, so the square stays inside the image like the pointer.
+    /// </summary>
+    private static PointD ConstrainSquare(PointD start, PointD p) {
+        double dx = p.X - start.X, dy = p.Y - start.Y;
+        double m = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        return new PointD(start.X + Math.Sign(dx) * m, start.Y + Math.Sign(dy) * m);
+    }
+
+    /// <summary>
+    /// Keeps only the larger component of a move delta; a tie keeps the horizontal one.
+    /// </summary>
+    private static SizeD ConstrainAxis(SizeD delta) =>
+        Math.Abs(delta.Width) >= Math.Abs(delta.Height) ? new SizeD(delta.Width, 0) : new SizeD(0, delta.Height);
+
+    /// <summary>
     /// Called on each select-tool press; besides returning a mode it changes the selection and
     /// _marqueeEligible. Handles of the current selection are tested before shapes, so a handle
     /// outside the shape still wins. A hit then selects the topmost annotation and starts a vertex
@@ -500,17 +544,19 @@
     /// <summary>
     /// Returns a new annotation built from the press-time original and the total pointer delta,
     /// leaving the original untouched. Vertex drags also update the model's SnapIndicator as a side
-    /// effect.
+    /// effect. With Shift held, moves keep to one axis and rotations to 15-degree steps.
     /// </summary>
     private Annotation Transformed(Annotation original, DragMode mode, PointD start, PointD current, double scale) {
         var clone = original.Clone();
         var delta = new SizeD(current.X - start.X, current.Y - start.Y);
         switch (mode.Kind) {
             case DragKind.Move:
-                // A move shifts every point by the delta, and for images the frame too.
-                clone.Points = original.Points.Select(p => new PointD(p.X + delta.Width, p.Y + delta.Height)).ToList();
+                // A move shifts every point by the delta, and for images the frame too. With Shift
+                // held, only the larger component of the delta is applied.
+                var moveDelta = ShiftDown ? ConstrainAxis(delta) : delta;
+                clone.Points = original.Points.Select(p => new PointD(p.X + moveDelta.Width, p.Y + moveDelta.Height)).ToList();
                 if (original.Tool == EditorTool.Image) {
-                    clone.ImageFrame = original.ImageFrame.OffsetBy(delta.Width, delta.Height);
+                    clone.ImageFrame = original.ImageFrame.OffsetBy(moveDelta.Width, moveDelta.Height);
                 }
                 break;
             case DragKind.Vertex:
@@ -592,11 +638,17 @@
                 double currentAngle = Math.Atan2(current.Y - center.Y, current.X - center.X);
                 double deltaAngle = currentAngle - startAngle;
                 // Point-based tools have their points rotated and keep their Rotation; every other
-                // tool accumulates the angle in Rotation.
+                // tool accumulates the angle in Rotation. With Shift held, point-based tools turn by
+                // a whole number of steps, and the others land on a whole-step total angle, since
+                // only they keep one.
                 if (original.Tool == EditorTool.Pen || original.Tool == EditorTool.Highlighter || original.Tool == EditorTool.Line || original.Tool == EditorTool.Arrow || original.Tool == EditorTool.Polygon) {
+                    if (ShiftDown) {
+                        deltaAngle = Math.Round(deltaAngle / RotationStep) * RotationStep;
+                    }
                     clone.Points = original.Points.Select(p => AnnotationGeometry.Rotate(p, deltaAngle, center)).ToList();
                 } else {
-                    clone.Rotation = original.Rotation + deltaAngle;
+                    double rotation = original.Rotation + deltaAngle;
+                    clone.Rotation = ShiftDown ? Math.Round(rotation / RotationStep) * RotationStep : rotation;
                 }
                 break;
         }
@@ -618,6 +670,7 @@
         }
         _dragging = true;
         _startPoint = p;
+        _lastPoint = null;
         CaptureMouse();
         switch (_model.Tool) {
             case EditorTool.Select:
@@ -690,7 +743,15 @@
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
         if (!_dragging || e.LeftButton != MouseButtonState.Pressed) return;
-        var p = ImagePoint(e.GetPosition(this));
+        UpdateDrag(ImagePoint(e.GetPosition(this)));
+    }
+
+    /// <summary>
+    /// Applies one pointer position, already in image coordinates, to the current gesture and
+    /// remembers it for a later Shift change.
+    /// </summary>
+    private void UpdateDrag(PointD p) {
+        _lastPoint = p;
         double scale = Scale;
         switch (_model.Tool) {
             case EditorTool.Select:
@@ -739,13 +800,23 @@
             default:
                 if (_model.Draft is { } draft) {
                     var snapP = p;
+                    // Shift constrains relative to the draft's first point, which may differ from
+                    // the press point when a line start snapped.
+                    bool constrain = ShiftDown && draft.Points.Count > 0;
                     if (_model.Tool == EditorTool.Line || _model.Tool == EditorTool.Arrow) {
-                        if (_model.SnapPoint(p, null, 12 / scale) is { } snapped) {
+                        if (constrain) {
+                            // The angle wins over point snapping, so no snap ring is shown.
+                            snapP = ConstrainAngle(draft.Points[0], p);
+                            _model.SnapIndicator = null;
+                        } else if (_model.SnapPoint(p, null, 12 / scale) is { } snapped) {
                             snapP = snapped;
                             _model.SnapIndicator = snapped;
                         } else {
                             _model.SnapIndicator = null;
                         }
+                    } else if (constrain && (_model.Tool == EditorTool.Rectangle || _model.Tool == EditorTool.Ellipse
+                        || _model.Tool == EditorTool.Blur || _model.Tool == EditorTool.Crop)) {
+                        snapP = ConstrainSquare(draft.Points[0], p);
                     }
                     if (draft.Points.Count > 0) {
                         // Shape drafts keep the first point and replace the second, so they always
@@ -756,6 +827,32 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pressing or releasing Shift during a drag reapplies the last pointer position, so the
+    /// constraint shows or lifts at once instead of waiting for the next move.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (!e.IsRepeat) ReapplyForShift(e.Key);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+        base.OnKeyUp(e);
+        ReapplyForShift(e.Key);
+    }
+
+    /// <summary>
+    /// Pen and highlighter are skipped because each update appends a point, and nothing happens
+    /// before the first move of a drag.
+    /// </summary>
+    private void ReapplyForShift(Key key) {
+        if (key != Key.LeftShift && key != Key.RightShift) return;
+        if (!_dragging || Mouse.LeftButton != MouseButtonState.Pressed) return;
+        if (_model.Tool == EditorTool.Pen || _model.Tool == EditorTool.Highlighter) return;
+        if (_lastPoint is not { } last) return;
+        UpdateDrag(last);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
